A Yippie-style group that finishes "RetrouverLesportesDeLaPerception" loses 5 activite, and the floor is 0. Any group with activite 5 or lower ends at 0. From then on its progress never moves, it never finishes another activity and it never gets a new one. The group stays frozen on the same activity for the rest of the game, and the menace it just gained is never used.

This outcome should slow a group down, not silence it for good. After the penalty, activite should never be below 1, so the group still completes its activities, only more slowly.

The progress loop in Doresolve is simple. Each call adds the organisation's activite to activite_Progression. Only when that total reaches 100 does the loop reset progression, call FinActivite for the ending activity and roll a new one with NouvelleActivite. Reaching 100 therefore depends entirely on activite being positive. If activite is 0, progression never changes, the completion branch never runs again, and neither FinActivite nor NouvelleActivite is ever called for that organisation.

The only outcome in this class that lowers activite is RetrouverLesportesDeLaPerception. It raises menace by one, subtracts 5 from activite, and clamps anything below 0 back to 0. The comment even gives the example that activite 3 ends at 0. The cause is the floor itself. A floor of 0 is exactly the value that stops the loop, so any group with activite of 5 or less at the end of this activity is frozen permanently. Progression stays at 0, activite_enCours keeps showing RetrouverLesportesDeLaPerception, and the incremented menace never reaches self-control again because FinActivite is never called for it.

This cannot be meant as a way to retire a group. The same branch raises menace in the same breath, which only makes sense if the group is expected to act again. A group that should stop would also normally get a report saying so, and no such text is set here. The effect reads as a slowdown penalty whose clamp was picked carelessly.

The fix is to make the floor 1 instead of 0. A group with activite 1 needs a hundred calls of Doresolve to finish an activity, so it is much slower, but the cycle keeps going. I am keeping the fix in FinActivite, where the reduction happens, rather than forcing a minimum step in Doresolve. If Doresolve moved progress by at least 1 whatever activite holds, it would also change how organisations whose activite is set to 0 elsewhere behave. Other code may probably use 0 on purpose to make a group dormant, and that is not this task. The penalty in this branch is the only source of the freeze that this class causes itself.

Worked examples follow. A group with activite 7 finishing RetrouverLesportesDeLaPerception goes to 2 under both the present and the new lines, since 2 is above either floor. A group with activite 3 goes to -2. Today that is clamped to 0 and the group never progresses again. With the new floor it becomes 1, and its next activity completes after exactly one hundred calls, because progression starts from 0 after the reset. A group with activite 5 ends at 0 today and at 1 afterwards. A group with activite 6 ends at 1 in both versions, so the new floor changes nothing there.

The penalty does not compound past the floor. If NouvelleActivite later rolls RetrouverLesportesDeLaPerception again for a group already at 1, the subtraction takes it to -4 and the clamp brings it back to 1. Menace still rises by one each time, as before. The order inside the branch stays as it is. The self-control drop and the report text still use menace from before the increment, and only the clamp value differs.

Nothing else in FinActivite touches activite. The SmokeIns branch raises menace but leaves activite alone, and the other branches change only self-control or the report. One comparison and one assignment are therefore enough for the behaviour. The comment directly above them states the old floor and the "activite 3 ends at 0" example, so it must be rewritten or it becomes false. The header comment says some actions lower activite without mentioning a limit, and I want it to state that activite never goes below 1, since that is now a guarantee of the class. I will also add a short note in Doresolve that progress depends on activite being positive, so nobody later lowers the floor again without seeing the consequence.

Callers are unaffected in shape. IaOrgas still calls Ia_Yippies.ia.Doresolve with the organisation's game object, and the signatures of Doresolve, FinActivite and NouvelleActivite do not change. What a caller notices is only the fix itself: organisations that would have frozen at activite 0 now sit at 1 and keep producing reports.

A test should set up an organisation with activite 3 and activite_enCours set to RetrouverLesportesDeLaPerception, then call FinActivite. It should check that menace went up by one and activite is 1, not 0. It should then check that a hundred calls of Doresolve from progression 0 trigger exactly one completion and assign a new activite_enCours. A second case with activite 7 should confirm the result is still 2, so the ordinary subtraction is unchanged. A third case starting at activite 1 should confirm it stays at 1.

@@ -3,7 +3,8 @@
  * loop. NouvelleActivite rolls the next action from a 0–9 die, the current year and the
  * organisation's nom. FinActivite subtracts the group's menace from the shared self-control value
  * for most actions, and for SmokeIns from confidence as well. Some actions also raise menace or
- * lower activite on the organisation.
+ * lower activite on the organisation, but never below 1, so a slowed group still reaches 100 and
+ * keeps cycling.
  */
 using System;
 using TMPro;
@@ -25,6 +26,8 @@
         // Captured up front, so the effects applied are those of the activity that is ending.
         string actionEnCours = organisation.GetComponent<Organisationmanager>()
             .activite_enCours;
+        // Progress only moves while activite is positive; the outcomes below never lower it
+        // under 1, so every group eventually reaches 100.
         organisation.GetComponent<Organisationmanager>().activite_Progression +=
             organisation.GetComponent<Organisationmanager>().activite;
         if (
@@ -96,13 +99,14 @@
                 + organisation
                     .GetComponent<Organisationmanager>()
                     .menace.ToString();
-            // menace rises by 1 while activite drops by 5, with a floor of 0, so activite 3 ends
-            // at 0.
+            // menace rises by 1 while activite drops by 5, with a floor of 1, so activite 3 ends
+            // at 1. A floor of 0 would stop Doresolve from ever reaching 100 again and leave the
+            // group stuck on this activity for good.
             organisation.GetComponent<Organisationmanager>().menace++;
             organisation.GetComponent<Organisationmanager>().activite -= 5;
-            if (organisation.GetComponent<Organisationmanager>().activite < 0)
+            if (organisation.GetComponent<Organisationmanager>().activite < 1)
             {
-                organisation.GetComponent<Organisationmanager>().activite = 0;
+                organisation.GetComponent<Organisationmanager>().activite = 1;
             }
         }
         else if (actionEnCours == "SmokeIns")
